A dissolve started through StartDisolveAnimation always ends the same way for its direction. A falling threshold runs to 0.1 and puts the materials back, and a rising one runs to 1 and keeps the dissolve look. A caller therefore cannot hold an object half dissolved, or dissolve it out and then show it normally again.

Let callers optionally choose the threshold at which the animation ends, and whether the materials come back there. A chosen end value must never be overshot. Calls that choose neither must behave exactly as today, and a zero step must still end the effect.

StartDisolveAnimation takes a speed, a starting threshold and a material, and that is all a caller can say. The rest is settled in ChangeDisolveFactor from the sign of changeSpeedValue. When it is negative and the threshold is at or below 0.1, the materials are restored and the component destroys itself. When it is positive and the threshold is at or above 1, the component only disables itself. The start is open and the end is fixed, which is an odd split for a method that is otherwise generic.

The construction and destruction presets fit those two endings, but other callers use the generic method as well. ActionCrafter starts at 0.55 with a speed of -0.01 divided by its craft time and its own material. If such a caller wants the object to settle at 0.3, it has no way to ask, because the numbers 0.1 and 1 are literals in the conditions.

I see two separate decisions tied to the sign: where the animation stops and what happens to the materials there. Making only the limit adjustable would still force every falling animation to restore and every rising one to keep its look. So I add two optional parameters, one for the end threshold and one for restoring. Both are nullable, and null means the rule for the direction applies. A sentinel such as -1 for the threshold would be a legal float with a hidden meaning, which I would rather avoid.

Existing calls with three arguments keep compiling, since the new parameters come last and have defaults. The coroutine resolves the nulls once, next to where it stores changeSpeedValue, so ChangeDisolveFactor reads plain fields. For a negative speed they resolve to 0.1 and restoring, for a positive one to 1 and keeping. With those values the new reachedEnd test is true in exactly the cases where one of the two old conditions was true, and the same branch follows. I keep both limits as named constants beside the speed field.

Overshoot needs its own thought. After the end checks, the method always writes currentDissolveValue plus the step, even on the frame that detects the end. For a restored object this hardly matters, but for a look that is held it decides the resting value. Take a requested end of 0.3 and a step of -0.02. From 0.31 an unlimited write gives 0.29, the next call detects the end and writes 0.27, and the object rests there. So when the caller names an end, I limit the value before writing it: 0.31 becomes 0.3, the next call sees 0.3 as reached, and the limited write leaves 0.3 in place.

I apply that limit only when an end threshold is passed. The default rising animation currently finishes slightly past 1: with a step of 0.01, a reading of exactly 1 disables the component and then writes 1.01. Limiting that as well would look tidier, but it would change what existing callers get, and nothing here calls for it. The consequence is that a caller who sets only the restore choice gets the default limit together with its small overshoot. That is reasonable, because no exact resting value has been requested.

Compare a start of 0.55 with a step of -0.01 under both versions. Under the present lines it passes 0.3 without stopping, continues to 0.1 and gets its materials back. Under the new lines, with an end of 0.3 and restoring turned off, it falls for about 25 steps, stops at 0.3, and the component disables itself with the dissolve materials still on. The mirrored case, a start of 0.2 rising with restoring turned on, reaches 1 and then takes the same restore and destroy branch that falling animations use today.

A start already beyond the requested end, say 0.2 falling towards 0.3, counts as finished on the first call, and a held look then moves to 0.3. I accept that as the sensible reading of contradictory arguments. A zero step is different: if the end has not been reached, the existing branch still restores the materials and removes the component, whatever the caller chose. I leave it alone, as changing it would alter present calls too, and I say so in the parameter comment.

A held falling animation leaves a disabled GhostFx on the object, as a finished rising one does now. FlockController checks for a GhostFx in its parents when destroyIfGhostFx is set, so it would probably still find one there. That seems right for an object that still looks like a ghost, but anyone who picks this ending should know it.

Tests should first pin the defaults: falling restores at 0.1, rising disables at 1, and the final rising write still goes one step beyond. Then they should cover a falling end of 0.3 with an uneven step, checking that the threshold rests at exactly 0.3 and the component is disabled. A rising animation with restoring on should give the materials back. Finally, a zero step before the end should still restore them, even when the caller asked to keep the look.

@@ -4,7 +4,9 @@
  * originals are kept per renderer so they can be restored later. Update then shifts the shared
  * _threshold value each frame. Construction lowers it from 0.7 until it reaches 0.1; the original
  * materials then come back and the component removes itself. Destruction raises it from 0.2 until
- * it reaches 1; the component then stops updating and keeps the dissolve look.
+ * it reaches 1; the component then stops updating and keeps the dissolve look. Callers of
+ * StartDisolveAnimation can choose another end threshold, and whether the original materials come
+ * back at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
     /// </summary>
     float changeSpeedValue = 0f;
 
+    // End thresholds used when the caller does not choose one.
+    const float defaultFallingEndFactor = 0.1f;
+    const float defaultRisingEndFactor = 1f;
+
+    /// <summary>
+    /// Threshold at which the animation is finished.
+    /// </summary>
+    float endDisolveFactor = defaultFallingEndFactor;
+    /// <summary>
+    /// True when the caller chose the end threshold. The written value then never goes past it.
+    /// </summary>
+    bool clampToEndFactor = false;
+    /// <summary>
+    /// True to restore the original materials at the end, false to keep the dissolve look.
+    /// </summary>
+    bool restoreMaterialsAtEnd = true;
+
     /// <summary>
     /// Holds one original material array per renderer, in the same order as renderers.
     /// ResetMaterialsToOriginal pairs them by index.
@@ -63,17 +82,26 @@
         StartDisolveAnimation(0.010f / time, 0.2f, Managers.GetManager<VisualsResourcesHandler>().GetConstructionMaterial());
     }
 
-    public void StartDisolveAnimation(float _changeValue, float _initDisolveFactor, Material _materialWithDisolveTreshold)
-    {
-        StartCoroutine(StartDisolveAnimationDelayed(_changeValue, _initDisolveFactor, _materialWithDisolveTreshold));
-    }
-
-    IEnumerator StartDisolveAnimationDelayed(float _changeValue, float _initDisolveFactor, Material _materialWithDisolveTreshold)
+    /// <summary>
+    /// _endDisolveFactor is the threshold to stop at. By default it is 0.1 when the threshold falls
+    /// and 1 when it rises. _restoreMaterialsAtEnd tells whether the original materials come back
+    /// there. By default they do when the threshold falls and do not when it rises. A step of zero
+    /// before the end always restores them.
+    /// </summary>
+    public void StartDisolveAnimation(float _changeValue, float _initDisolveFactor, Material _materialWithDisolveTreshold, float? _endDisolveFactor = null, bool? _restoreMaterialsAtEnd = null)
+    {
+        StartCoroutine(StartDisolveAnimationDelayed(_changeValue, _initDisolveFactor, _materialWithDisolveTreshold, _endDisolveFactor, _restoreMaterialsAtEnd));
+    }
+
+    IEnumerator StartDisolveAnimationDelayed(float _changeValue, float _initDisolveFactor, Material _materialWithDisolveTreshold, float? _endDisolveFactor, bool? _restoreMaterialsAtEnd)
     {
         // Waits one frame before swapping materials and enabling Update.
         yield return null;
         enabled = true;
         changeSpeedValue = _changeValue;
+        endDisolveFactor = _endDisolveFactor ?? (_changeValue < 0 ? defaultFallingEndFactor : defaultRisingEndFactor);
+        clampToEndFactor = _endDisolveFactor.HasValue;
+        restoreMaterialsAtEnd = _restoreMaterialsAtEnd ?? (_changeValue < 0);
         ApplyMaterial(_materialWithDisolveTreshold);
         SetDisolveFactor(_initDisolveFactor);
     }
@@ -104,15 +132,19 @@
             }
         }
 
-        // Construction is finished once the threshold is at or below 0.1.
-        if (currentDissolveValue <= 0.1f && changeSpeedValue < 0)
+        // The animation is finished once the threshold is at the end value or beyond it, in the
+        // direction of the change.
+        bool reachedEnd = (changeSpeedValue < 0 && currentDissolveValue <= endDisolveFactor)
+            || (changeSpeedValue > 0 && currentDissolveValue >= endDisolveFactor);
+
+        if (reachedEnd && restoreMaterialsAtEnd)
         {
             ResetMaterialsToOriginal();
             Destroy(this);
         }
-        else if (currentDissolveValue >= 1 && changeSpeedValue > 0)
-        {
-            // Destruction only stops updating. The dissolve materials stay on the object.
+        else if (reachedEnd)
+        {
+            // Only stops updating. The dissolve materials stay on the object.
             enabled = false;
         }
         else if (_factorValueIncrease == 0)
@@ -121,7 +153,17 @@
             Destroy(this);
         }
 
-        SetDisolveFactor(currentDissolveValue + _factorValueIncrease);
+        float nextDissolveValue = currentDissolveValue + _factorValueIncrease;
+        if (clampToEndFactor && changeSpeedValue < 0)
+        {
+            nextDissolveValue = Mathf.Max(nextDissolveValue, endDisolveFactor);
+        }
+        else if (clampToEndFactor && changeSpeedValue > 0)
+        {
+            nextDissolveValue = Mathf.Min(nextDissolveValue, endDisolveFactor);
+        }
+
+        SetDisolveFactor(nextDissolveValue);
     }
 
     public void SetDisolveFactor(float _factorValue)
